The power-save notice counts down from six seconds and holds the count while the pointer rests on it. The count resumes exactly where it stopped, so someone who reaches the notice with one second left loses it within about a second of moving the pointer away, which is hardly time to finish reading or reach a button. When the notice is hovered late in its countdown, it should regain a few seconds, and the acknowledge button should show the new count straight away. A notice nobody hovers must still close after about six seconds.

The countdown lives in a one-second DispatcherTimer whose tick handler looks at the item's hover state. When PauseOnHover is set and the item is hovered, the handler returns before it decrements anything. That is a pure pause: it freezes the number and gives nothing back. The count that was left when the pointer arrived is the count that is left when it goes.

The weakness shows at the end of the countdown. People often move towards a notice because it is about to vanish, so the hover tends to begin when the count is low. If it is caught at 1, the notice stays as long as the pointer rests there, but the first unhovered tick takes the count to 0 and closes the item. Since ticks are a second apart, that is a second or less after the pointer leaves, and a slight slip off the edge is enough.

I want hovering to guarantee a floor for the count, not only to hold it. A hovered tick that finds fewer than three seconds left raises the count to three and refreshes the acknowledge text; one that finds three or more leaves it as it is. Three is half of the initial six, which seems enough to finish a sentence or reach a button without making the notice linger. It belongs in a named constant beside InitialCountdownSeconds, because the two values only make sense together.

The obvious alternative is to restart the full six seconds after every hover. That is simpler to describe, but it also lengthens the notice for someone who brushes past it with five seconds left and has lost nothing. Another option is to remember that a hover took place and top up the count on the first tick after the pointer leaves. That needs an extra piece of state to reset, and the button would show 1 throughout the hover and then jump to 3 afterwards. Raising the count during the hover needs no memory, and the user sees the regained time while still looking at the notice.

Take a notice hovered when the button shows 1. Today every hovered tick leaves it at 1, and the next unhovered tick reaches 0 and closes it. With the floor, the first hovered tick sets it to 3, further hovered ticks change nothing, and after the pointer leaves the ticks show 2, then 1, and the third closes the item. That is between two and three seconds after leaving, depending on where in the interval the pointer goes. If the hover is caught at 5 instead, both versions hold 5 and carry on to 4.

A count that has already reached zero needs care. The item has been asked to close by then, and if closing takes a moment, a further tick could probably still arrive while the pointer is over it. Raising the count at that point would put a fresh number on a notice that is on its way out. So the floor applies only to a count above zero, and a finished countdown stays finished.

Hover is still sampled once per tick. A pointer that crosses the notice entirely between two ticks is neither paused for nor credited, exactly as it is not paused for today. Catching that would mean reacting to hover changes as they happen, which depends on what NotificationItem announces and is a larger step than this need justifies. The comment giving the six-second example also has to say that it describes a run without hovering, since a late hover now makes the sequence longer, and the overview at the top should mention the new behaviour.

A test should pin down four cases: an unhovered run still goes 5 down to 1 and closes on the sixth tick; a hovered tick at 1 or 2 yields 3 with the button text updated; a hovered tick at 3 or above leaves the count alone; and a hovered tick at 0 does not revive it. Repeated hovered ticks should also hold at 3 and not climb.

@@ -2,7 +2,8 @@
  * Shows a confirmation after the power-save mode turns on. It has an acknowledge button counting
  * down from six seconds and a do-not-remind button that saves a suppression flag. Show checks that
  * flag, moves to the WPF dispatcher, closes any current notice, then builds the item and starts a
- * one-second DispatcherTimer. Close and HandleModeChanged (for any mode but LongBatteryLife) stop
+ * one-second DispatcherTimer. Hovering pauses the countdown and lifts a nearly spent count back to
+ * three seconds. Close and HandleModeChanged (for any mode but LongBatteryLife) stop
  * the timer and ask NotificationService to close the current item. The item's OnClosed callback
  * clears the tracked state only while that item is still current.
  */
@@ -30,6 +31,11 @@
         private static readonly Lazy<IPowerSaveOpenedNotificationSettingsStore> Settings = new(
             () => new PowerSaveOpenedNotificationSettingsStore());
         private const int InitialCountdownSeconds = 6;
+        /// <summary>
+        /// Lowest count a hovered notice resumes from, so it does not vanish as soon as the
+        /// pointer leaves. Kept below InitialCountdownSeconds so that an early hover only pauses.
+        /// </summary>
+        private const int MinimumSecondsAfterHover = 3;
 
         private static NotificationItem? _currentNotification;
         private static DispatcherTimer? _countdownTimer;
@@ -160,8 +166,10 @@
         }
 
         /// <summary>
-        /// Example: starting at 6, the first five unhovered ticks show 5 down to 1, and the sixth
-        /// reaches 0 and closes the item, about six seconds in all.
+        /// Example without hovering: starting at 6, the first five ticks show 5 down to 1, and the
+        /// sixth reaches 0 and closes the item, about six seconds in all.
+        /// Example with a late hover: a hovered tick at 1 raises the count to 3; once the pointer
+        /// has left, the next ticks show 2 and 1, and the one after closes the item.
         /// </summary>
         private static void StartCountdown(NotificationItem item)
         {
@@ -181,9 +189,11 @@
                     return;
                 }
 
-                // While hovered the tick returns without decrementing, which pauses the countdown.
+                // While hovered the tick returns without decrementing, which pauses the countdown;
+                // a count that is nearly spent is raised first.
                 if (item.PauseOnHover && item.IsHovering)
                 {
+                    RestoreMinimumCountdown(item);
                     return;
                 }
 
@@ -200,6 +210,22 @@
 
             _countdownTimer = timer;
             timer.Start();
+        }
+
+        /// <summary>
+        /// Raises a low count to MinimumSecondsAfterHover and shows it on the button at once.
+        /// Repeated hovered ticks leave the count at that minimum.
+        /// </summary>
+        private static void RestoreMinimumCountdown(NotificationItem item)
+        {
+            // At zero the item has already been asked to close, so its count is not revived.
+            if (_remainingSeconds <= 0 || _remainingSeconds >= MinimumSecondsAfterHover)
+            {
+                return;
+            }
+
+            _remainingSeconds = MinimumSecondsAfterHover;
+            UpdateAcknowledgedText(item);
         }
 
         private static void UpdateAcknowledgedText(NotificationItem item)
